The system data section hands back every item as a string, even the items that HammerSystemItem documents as double or int. Each caller that needs a number has to parse the text itself and pick a culture and number style on its own. Callers can easily disagree, and a culture-sensitive parse can silently misread a decimal separator. We want a shared, typed way to read a numeric system data item as a double or an int, with consistent parsing rules. It must not change the section interface, because existing implementations must keep compiling unchanged.

The file declares read-only interfaces for the sections of a result file. Most sections hand out typed items: the pipe section returns IHammerPipeResultData, the node section returns IHammerNodeResultData, and so on. The system data section is the exception. Its only single-item accessor is GetSystemData(HammerSystemItem), and it returns a string. The doc comment on that method says so plainly: every item comes back as a string, including items that HammerSystemItem documents as double or int, "so numeric items must be parsed by the caller". That comment admits the gap. The contract moves the parsing onto every consumer.

The cost is that every consumer parses with its own choices. One might call double.Parse with no culture. Another might use Convert.ToDouble. A third might try int.Parse on an item that is really a double. On a machine whose current culture uses a comma as the decimal separator, a culture-sensitive parse of "0.001" can throw, or with thousands grouping allowed it can turn into 1. Nothing in the contract says which rules are right, so nothing keeps callers in line.

The obvious fix the code suggests is to add GetSystemDataAsDouble and GetSystemDataAsInt to IHOFSystemDataSection itself. I reject that. The interface has at least one implementation, the hammer reader class, which already implements GetAllSystemData and the other section members. Adding members to the interface would break that class, and any other implementer, until each one adds the new methods. The task asks for exactly the opposite.

Default interface members would avoid the break, but the style of this code points to an older language level. It uses non-generic IDictionary and has no generics anywhere in the file, so relying on that feature is probably not safe.

Extension methods fit cleanly. A static class in the same namespace, with methods that take "this IHOFSystemDataSection", adds typed reads on top of the existing contract. It does not touch the interface. Every current implementer compiles as before, every current call to GetSystemData and GetAllSystemData behaves as before, and callers that already import the namespace get the new methods with no further change. The parsing rules then live in one place.

I'll call the class HOFSystemDataSectionExtensions. It gets two public methods, GetSystemDataAsDouble and GetSystemDataAsInt. Each takes the HammerSystemItem with the same parameter name the interface uses, hammerSystemItem. Both fetch the text through a small private helper and then parse it. The double version uses NumberStyles.Float with CultureInfo.InvariantCulture. The int version uses NumberStyles.Integer with CultureInfo.InvariantCulture.

Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. Integer allows white space and a sign only. I chose these styles on purpose. A value that looks like "1,5" should fail loudly rather than be read as 15. Both styles come from System.Globalization, which the file does not import yet, so that using directive has to be added.

The invariant culture is an assumption about how the reader turns stored numbers into strings. Since the data comes from a result file rather than from user input, the reader probably formats numbers culture-independently. That still has to be checked against the implementation. If it turns out the reader uses the current culture, the fix is local to this one class, which is one more reason to centralise the parsing.

Here are some example inputs. Suppose GetSystemData returns "0.001" for a double item. Today a caller doing double.Parse("0.001") on a culture with a comma decimal separator gets a FormatException, or a wrong value if it chose a permissive style. With the new method, GetSystemDataAsDouble returns 0.001 on any machine. For text " 1.5E-3 " the result is 0.0015, because Float permits the exponent and the surrounding spaces. For "1,5" the double method throws FormatException instead of guessing. For an int item holding "42", GetSystemDataAsInt returns 42. For "42.0" it throws FormatException, because Integer does not allow a decimal point. That is the right signal that the caller picked the wrong reader for the item.

Edge cases live in the helper. If the section reference is null, calling an extension method on it does not fail by itself, so I throw ArgumentNullException("section"). That keeps the failure clear instead of surfacing as a NullReferenceException deep inside. If GetSystemData returns null for an item, both parse calls would throw ArgumentNullException, which wrongly blames the caller's argument. I turn that case into a FormatException whose message names the item, since the real problem is a missing value.

What GetSystemData itself does when SystemDataSectionExists is false is up to the implementation, and I don't second-guess it here. Whatever it returns or throws passes through unchanged. Overflow is left to the framework: an int item whose text exceeds int.MaxValue raises OverflowException from int.Parse, which is accurate.

Comments need to follow. The doc comment on GetSystemData currently ends with the claim that numeric items must be parsed by the caller. Once the extensions exist that is no longer the whole truth, so I'll reword it to point at the typed reads while still stating that the method itself returns strings. The header comment describes everything the file declares, so it gets one sentence saying that the file also provides typed reads of numeric system data items. The interface declarations themselves stay exactly as they are.

A test should pin down several things. "0.001" and "1.5E-3" parse to 0.001 and 0.0015 while the current culture is set to one with a comma decimal separator. "1,5" and "42.0" are rejected by the double and int readers respectively. A null return from a stub section yields FormatException, and a null section yields ArgumentNullException. A stub implementing IHOFSystemDataSection with a dictionary of strings is enough, and it also proves that an implementation written against the unchanged interface works with the new methods.

@@ -4,10 +4,12 @@
  * saying whether the section exists, an item fetched by integer index, every item as a non-generic
  * dictionary, and an item count. Sections whose items hold nested sequences (timesteps or points)
  * also expose a per-index count. Items are typed by the result-data interfaces in the Hammer
- * namespace.
+ * namespace. The file also provides typed reads of numeric system data items, which the system
+ * data section itself returns as strings.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Syrofen.Support.Support;
 using Syrofen.Calculations.Hammer;
@@ -120,7 +122,8 @@
     bool SystemDataSectionExists { get; }
     /// <summary>
     /// Returns every item as a string, including items that HammerSystemItem documents as double or
-    /// int, so numeric items must be parsed by the caller.
+    /// int. HOFSystemDataSectionExtensions reads those numeric items as double or int with
+    /// culture-independent parsing.
     /// </summary>
     string GetSystemData(HammerSystemItem hammerSystemItem);
     IDictionary GetAllSystemData();
@@ -133,4 +136,44 @@
     IDictionary GetAllUnitData();
     int UnitDataCount { get;}
   }
+
+  /// <summary>
+  /// Typed reads of system data items. GetSystemData returns every item as a string, so these
+  /// methods parse the items that HammerSystemItem documents as double or int, always with the
+  /// invariant culture.
+  /// </summary>
+  public static class HOFSystemDataSectionExtensions
+  {
+    /// <summary>
+    /// Returns the item parsed as a double. Accepts a sign, a decimal point and an exponent, but no
+    /// thousands separators. Throws FormatException when the item has no value or is not a number.
+    /// </summary>
+    public static double GetSystemDataAsDouble(this IHOFSystemDataSection section, HammerSystemItem hammerSystemItem)
+    {
+      string text = GetRequiredSystemData(section, hammerSystemItem);
+      return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the item parsed as an int. Accepts a sign only, so text with a decimal point throws
+    /// FormatException, and values outside the int range throw OverflowException.
+    /// </summary>
+    public static int GetSystemDataAsInt(this IHOFSystemDataSection section, HammerSystemItem hammerSystemItem)
+    {
+      string text = GetRequiredSystemData(section, hammerSystemItem);
+      return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static string GetRequiredSystemData(IHOFSystemDataSection section, HammerSystemItem hammerSystemItem)
+    {
+      if (section == null)
+        throw new ArgumentNullException("section");
+
+      string text = section.GetSystemData(hammerSystemItem);
+      if (text == null)
+        throw new FormatException(string.Format("System data item {0} has no value.", hammerSystemItem));
+
+      return text;
+    }
+  }
 }
